ComplexDivide cannot divide a value in place. If the result and the numerator share storage, the imaginary part silently comes out wrong, and the comment only warns callers off. Dividing a run of complex values by one divisor is also left to hand-written loops, which go wrong when the divisor is one of the values being overwritten, as with a row and its own pivot. Make in-place division give correct quotients, and offer a division of N consecutive values by one divisor that tolerates shared or overlapping storage. Quotients for separate storage, including zero divided by zero, must stay the same.

ComplexDivide takes three pointers and reads each as two consecutive doubles, real part first. It works directly through those pointers, so every mention of n[0] or d[1] is a fresh read of memory. In both of its scaled branches it stores r[0] and then computes r[1] from an expression that reads n[0] again. When result and num are the same address, that second read picks up the real quotient instead of the real numerator.

The summary admits this by saying that result should be distinct from num. That is honest, but it puts the burden on the caller, and nothing fails loudly when the advice is missed. The real part is right and the imaginary part is merely a plausible wrong number, which is the worst kind of mistake to track down in numeric code.

The file's own example shows it. For (1+2i)/(3+4i) the second branch applies, with ratio 0.75 and den 6.25. With separate storage the result is 0.44 and 0.08. In place, r[0] becomes 0.44 and overwrites n[0], so r[1] is (0.75*2-0.44)/6.25, about 0.1696. The first branch has the same flaw: (1+2i)/(4+3i) should be 0.4 and 0.2, but in place the imaginary part comes out as (2-0.4*0.75)/6.25, which is 0.272.

The remedy is to read all four components into locals before anything is stored and to use only those locals afterwards. With nr, ni, dr and di in hand, the order of the two stores no longer matters, and the two examples give 0.44 and 0.08, and 0.4 and 0.2, whether or not result is num. Sharing with div already happens to work, since ratio and den are finished before the first store, but copying the divisor too makes that a stated property and not a lucky ordering.

I could instead hold only the real quotient in a temporary and store it last. That is a smaller change, but it leaves correctness hanging on the order of statements in each branch separately, and the next person to tidy a formula could break one of them. Copying the inputs once at the top covers both branches and the zero check with a single rule that is easy to state in the summary.

The formulas themselves stay exactly as they are, term for term, with only the source of the operands changed. That matters because regrouping could shift the last bit of a quotient. The comparison of absolute values still sends ties to the first branch, zero over zero still stores two zeros, and a nonzero numerator over zero still reaches the first branch and yields NaN in both parts.

In-place division of one value invites the next need, which is dividing a whole run by one number. A plain loop over ComplexDivide has its own trap when the divisor lives inside the run. Take the two values 3+4i and 1+2i, divided in place by the first. Once the single division is correct, the first value becomes 1+0i, and since the loop still points at it as the divisor, the second value is divided by 1 and stays 1+2i. The right answer for it is 0.44+0.08i.

So I add ComplexDivideBlock, which copies the divisor into a two-double stack buffer before touching any output and hands that copy to ComplexDivide for every element. The run above then becomes 1+0i followed by 0.44+0.08i. It takes result, num and div in the same order as ComplexDivide, with the count N last, and returns result in the same way. ComplexDivide has no access modifier and is therefore private to Module1; I mark the block version internal so that other code in the assembly can use it.

Overlap that is not exact needs one more decision. If result starts one element above num and the loop runs upwards, the first quotient lands on the second numerator before it has been read. Running from the last element down avoids that, while a result that starts below num needs the upward order. Comparing the two pointers picks the direction, just as a memory move does, and equal pointers can take either route because each element is read fully before it is written.

I considered computing ratio and den once for the whole block, since the divisor does not change. It would save a few operations per element, but it would duplicate both branches, and the zero-over-zero rule depends on each numerator anyway. Delegating to ComplexDivide guarantees that a block quotient follows exactly the same arithmetic as a single one, and I value that more than the saving here.

The count is a uint, so the index is a long: doubling it cannot wrap, and starting the downward loop at N-1 gives -1 when N is zero, so neither loop stores anything. The divisor is still read in that case, so div has to point at valid memory even for an empty run. The summary of ComplexDivide must drop its warning about distinct storage, and the comment at the top of the file should mention the new guarantee and the block helper.

Tests should pin both branches with result equal to num and with result equal to div, using the two quotients above and comparing against separate storage. They should also keep zero over zero at zero and one over zero at NaN in both parts. For the block, I would cover the pivot sitting first and sitting last in its own run, a result shifted one element up and one element down, and N of zero leaving the output untouched.

@@ -5,7 +5,9 @@
  * pointers or object they are given. AllocDoubles and FreeDoubles form a pair around NativeNew and
  * NativeDelete, handing the block over through the first pointer slot of a DoubleBuffer.
  * acceptNumVal screens a value before numeric use, while ComplexDivide and cabs do complex
- * arithmetic on pairs of doubles, scaling so that intermediates stay in range.
+ * arithmetic on pairs of doubles, scaling so that intermediates stay in range. ComplexDivide may
+ * write its result over either operand, and ComplexDivideBlock divides a run of values by a single
+ * divisor, even when the blocks overlap or the divisor is part of the run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -238,8 +240,8 @@
 
 	/// <summary>
 	/// Divides num by div, reading each value as two consecutive doubles with [0] real and [1]
-	/// imaginary. result should be distinct from num, because r[0] is written before n[0] is read
-	/// again for r[1].
+	/// imaginary. result may share storage with num, with div or with both, because all four
+	/// components are read before either part of result is written.
 	/// </summary>
 	static unsafe Efi.Managed.mcComplex* ComplexDivide(Efi.Managed.mcComplex* result, Efi.Managed.mcComplex* num, Efi.Managed.mcComplex* div) {
 		double ratio;
@@ -247,11 +249,16 @@
 		double* r=(double*)result;
 		double* n=(double*)num;
 		double* d=(double*)div;
-		if ((d[0]==0.0)&&(d[1]==0.0))    
+		// Work only on these copies from here on: r may point at the same memory as n or d.
+		double nr=n[0];
+		double ni=n[1];
+		double dr=d[0];
+		double di=d[1];
+		if ((dr==0.0)&&(di==0.0))    
 		{
 			// 0/0 yields 0. A nonzero numerator over zero falls through to the first branch, where
 			// ratio = 0/0 makes both parts NaN.
-			if ((n[0]==0.0)&&(n[1]==0.0))    
+			if ((nr==0.0)&&(ni==0.0))    
 			{
 				r[0]=0.0;
 				r[1]=0.0;
@@ -261,18 +268,18 @@
 		// Dividing by the larger component keeps ratio at or below 1, so den never needs a full
 		// squared magnitude. Example (1+2i)/(3+4i) takes the second branch: ratio = 0.75, den =
 		// 6.25, r = (2.75/6.25, 0.5/6.25) = (0.44, 0.08).
-		if (Math.Abs(d[0])>=Math.Abs(d[1]))    
-		{
-			ratio=d[1]/d[0];
-			den=ratio*d[1]+d[0];
-			r[0]=(ratio*n[1]+n[0])/den;
-			r[1]=(n[1]-n[0]*ratio)/den;
+		if (Math.Abs(dr)>=Math.Abs(di))    
+		{
+			ratio=di/dr;
+			den=ratio*di+dr;
+			r[0]=(ratio*ni+nr)/den;
+			r[1]=(ni-nr*ratio)/den;
 			return result;
 		}
-		ratio=d[0]/d[1];
-		den=d[0]*ratio+d[1];
-		r[0]=(n[0]*ratio+n[1])/den;
-		r[1]=(ratio*n[1]-n[0])/den;
+		ratio=dr/di;
+		den=dr*ratio+di;
+		r[0]=(nr*ratio+ni)/den;
+		r[1]=(ratio*ni-nr)/den;
 		return result;
 	}
 
@@ -298,5 +305,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Divides the N consecutive values starting at num by the single value div and stores the
+	/// quotients consecutively from result on. Each quotient follows the rules of ComplexDivide,
+	/// so 0/0 yields 0 here too. The two blocks may coincide or overlap, and div may point at a
+	/// value inside either of them, as when a row is divided by its own pivot.
+	/// </summary>
+	internal static unsafe Efi.Managed.mcComplex* ComplexDivideBlock(Efi.Managed.mcComplex* result, Efi.Managed.mcComplex* num, Efi.Managed.mcComplex* div, uint N) {
+		// A long index keeps 2*i from wrapping for any N.
+		long i;
+		double* r=(double*)result;
+		double* n=(double*)num;
+		// The divisor is copied before any quotient is stored, since storing one may overwrite it.
+		double* d=stackalloc double[2];
+		d[0]=((double*)div)[0];
+		d[1]=((double*)div)[1];
+		// Walk away from the overlap, so that no numerator is overwritten before it is read:
+		// upwards when result starts at or below num, downwards when it starts above.
+		if (r<=n)    
+		{
+			for (i=0; i<N; i++)    
+			{
+				ComplexDivide((Efi.Managed.mcComplex*)(r+2*i), (Efi.Managed.mcComplex*)(n+2*i), (Efi.Managed.mcComplex*)d);
+			}
+			return result;
+		}
+		for (i=(long)N-1; i>=0; i--)    
+		{
+			ComplexDivide((Efi.Managed.mcComplex*)(r+2*i), (Efi.Managed.mcComplex*)(n+2*i), (Efi.Managed.mcComplex*)d);
+		}
+		return result;
+	}
+
 	// MCEND CORE
 }
